A forex instrument can keep the wrong tick matrix. If the matrix is read after the tick denominator arrives but before the symbol suffix is known, the non-metals version is chosen. It then stays in use after the suffix turns out to be "MET", until another denominator update happens to come in. Tick steps for metals must not depend on message order. The matrix should always match the instrument's current denominator and suffix, however the denominator tag is delivered. A repeated or rejected denominator should neither replace a matrix that is still right nor log the missing-suffix error again.

The TickMatrix getter builds a forex matrix from two inputs: Denominator, and whether SymbolSfx equals MetalsIdentifier. It stores the result in _LocalTick and returns that object on every later read until the field is cleared. The only thing it checks before reusing the stored matrix is whether the field is null. Nothing records which denominator or which metals choice produced it, so the getter has no way to notice that one of them has moved on.

Invalidation sits elsewhere, in the two ProcessTag overloads, and covers only one of the two inputs. Both set _LocalTick to null when L2_TickDenominator arrives. No such reset goes with the suffix in this code. The getter even expects a missing suffix: it treats null as non-metals, logs an error and then caches the answer anyway. That turns a provisional guess into a lasting one, and this is the actual cause of the problem.

Take a denominator of 1000 with SymbolSfx still null. The first read calls GetForexMatrix with 1000 and false, logs the error and stores the result. Now the suffix becomes "MET". Under the present lines the next read finds _LocalTick set and returns the non-metals matrix. It keeps doing so until a denominator tag clears the field. If the same two facts arrive in the opposite order, the first read passes 1000 and true and the instrument is right from the start.

With the new lines the first read of that sequence behaves the same: 1000 and false, one error, one stored matrix. Once the suffix is "MET", the next read works out true for the metals choice, compares it with the stored false, finds a mismatch and calls GetForexMatrix with 1000 and true. Reads after that reuse the metals matrix. The final result is therefore the same for both arrival orders, which is the property I want.

The obvious smaller fix is to clear the field when the suffix tag passes through ProcessTag as well. I don't favour it. It would need a case for that tag in both overloads, and it would miss any assignment to SymbolSfx or Denominator that goes around those methods. Refusing to cache while the suffix is null is also incomplete, since it would log the error on every read and still ignore a change from one non-null suffix to another.

Instead I let the stored matrix carry the inputs it was built from, and have each read compare them with the current values. Validity then becomes something the getter can decide by itself, and no writer has to remember to invalidate anything. The cost is a decimal comparison, a string comparison and a bool comparison per read, which is small beside building a matrix.

I keep the three values in one small private immutable object rather than in three separate fields. Market data and display code probably run on different threads, though that still has to be checked. With separate fields, a reader could pair a new matrix with an old key. Replacing a single reference avoids that mix. Reading Denominator, SymbolSfx and the stored entry once each into locals also means that the values compared are the very values used to build the matrix.

The comparison uses the metals choice and not the raw suffix text, because that boolean is all GetForexMatrix receives of the suffix. A suffix going from null to "FX" leaves the choice at false, so the matrix built earlier is still correct and is kept. Comparing the text would force a rebuild with identical arguments. Decimal equality also ignores trailing zeros, so 1000 and 1000.0 count as the same denominator.

Once reads check the inputs, the explicit resets in ProcessTag have no purpose. What is left in the two cases is the same work written twice: call SetField, convert the value, assign Denominator and add the tag to _update. I move that into one private method used by both overloads, so the enum route and the name route cannot drift apart. Both still return true for this tag even if SetField declines the value, and other tags still go to the base overloads.

Dropping the resets has an effect that a careful caller could notice. Today every denominator tag discards the matrix, even if SetField returns false, so the next read creates one again from the same inputs. Afterwards the same matrix object survives a repeated or rejected value. The missing-suffix error becomes rarer for the same reason: it is still logged when a matrix is built with a null suffix, but a repeated denominator no longer triggers another build.

A zero denominator has to keep its meaning. ConvertTo is given decimal.Zero as its fallback, so text it cannot convert presumably ends up as zero, and the getter then uses base.TickMatrix. I check for zero before looking at the stored entry, so an old forex matrix can never hide that state. If the denominator goes from 1000 to 0 and back to 1000 with the suffix unchanged, the reads give the forex matrix, the base matrix and then the same forex matrix again. Whether unreadable text ought to overwrite a good denominator is a separate question, and I leave it alone.

There is one more fallback to preserve. If GetForexMatrix returned null, the present getter would answer with base.TickMatrix and try again on the next read, because the field would still be null. I keep that by storing an entry only for a non-null matrix and returning null from the helper otherwise. The getter itself then reduces to choosing between the local matrix and the base one.

The public surface stays as it is. Both instrument factories register this class through FactoryKey and Create, and the order code tests for its type, so none of those names may move. MetalsIdentifier keeps its name and value, and the error text is unchanged. The comments do need care: the file header and the field summary both describe clearing the cache, which stops being true, and the summary on MetalsIdentifier should say when the comparison takes place.

A test should read TickMatrix with a denominator of 1000 and a null suffix, set the suffix to "MET", read again, and expect the matrix that the metals choice gives. The reverse order should end in an equivalent matrix. Further cases should send the denominator through each ProcessTag overload, repeat the same value and expect the same object back, change it to 100 and expect a different matrix, and set it to zero and expect the base matrix. Counting logged errors across a repeated denominator would pin down the quieter logging.

@@ -1,10 +1,11 @@
 /*
  * Defines a foreign-exchange instrument whose display name is its symbol and whose ISIN and
  * country are null. Tick-denominator updates arrive either as a FixTag enum value or as the tag's
- * string name. Both paths store the value in Denominator, record the tag in _update and clear the
- * cached tick matrix. TickMatrix then rebuilds the matrix lazily from the denominator, using a
- * metals variant when the symbol suffix is "MET". Price formats are built purely from the
- * decimal-place count for the price.
+ * string name. Both paths store an accepted value in Denominator and record the tag in _update.
+ * TickMatrix builds the matrix lazily from the denominator, using a metals variant when the symbol
+ * suffix is "MET", and keeps it together with those two inputs. A later read builds a new matrix
+ * when either input calls for a different one, whichever of them arrives first. Price formats are
+ * built purely from the decimal-place count for the price.
  */
 using System;
 using CALRIRIX.Business.TickMatricies;
@@ -23,7 +24,8 @@
     {
 
         /// <summary>
-        /// Compared against SymbolSfx in TickMatrix to choose the metals forex matrix.
+        /// Compared against SymbolSfx on every TickMatrix read with a non-zero denominator, to choose
+        /// the metals forex matrix.
         /// </summary>
         public const string MetalsIdentifier = "MET";
 
@@ -45,9 +47,10 @@
         }
 
         /// <summary>
-        /// Cached matrix for TickMatrix; null means it is rebuilt on the next read.
-        /// </summary>
-        private ITickMatrix _LocalTick = null;
+        /// Matrix last built for TickMatrix, kept with the inputs it was built from; null until the
+        /// first one is built. It is only used while those inputs are still current.
+        /// </summary>
+        private LocalTickEntry _LocalTick = null;
         public InstrumentDefinitionForex(string strSymbol)
             : base(strSymbol)
         {
@@ -95,22 +98,28 @@
 
         }
 
+        /// <summary>
+        /// Stores a new tick denominator for both ProcessTag overloads. The cached matrix needs no
+        /// reset here, because TickMatrix compares it with the current denominator on every read.
+        /// </summary>
+        private void UpdateTickDenominator(string strValue)
+        {
+            if (SetField(FixTag.L2_TickDenominator, strValue))
+            {
+                // decimal.Zero is the fallback passed to ConvertTo, and a zero Denominator
+                // makes TickMatrix use the base matrix.
+                Denominator = strValue.ConvertTo(decimal.Zero);
+                _update.Add(FixTag.L2_TickDenominator);
+            }
+        }
+
         protected override bool ProcessTag(FixTag tag, string strValue)
         {
 
             switch (tag)
             {
                 case FixTag.L2_TickDenominator:
-                    // The cache is cleared before SetField, so it is reset even when SetField
-                    // returns false.
-                    _LocalTick = null;
-                    if (SetField(tag, strValue))
-                    {
-                        // decimal.Zero is the fallback passed to ConvertTo, and a zero Denominator
-                        // makes TickMatrix use the base matrix.
-                        Denominator = strValue.ConvertTo(decimal.Zero);
-                        _update.Add(tag);
-                    }
+                    UpdateTickDenominator(strValue);
                     break;
                 default:
                     return base.ProcessTag(tag, strValue);
@@ -130,12 +139,7 @@
             switch (tag)
             {
                 case "L2_TickDenominator":
-                    _LocalTick = null;
-                    if (SetField(FixTag.L2_TickDenominator, strValue))
-                    {
-                        Denominator = strValue.ConvertTo(decimal.Zero);
-                        _update.Add(FixTag.L2_TickDenominator);
-                    }
+                    UpdateTickDenominator(strValue);
                     break;
                 default:
                     return base.ProcessTag(tag, strValue);
@@ -150,31 +154,41 @@
             get
             {
 
-                if (_LocalTick is null)
-                {
-
-                    // A zero denominator leaves the cache null, so this check runs again on every
-                    // read until a denominator arrives.
-                    if (Denominator != 0.0m)
-
-                    {
-                        // A null suffix is treated as non-metals; the error is logged on every
-                        // rebuild.
-                        bool isMetals = SymbolSfx != null && SymbolSfx == MetalsIdentifier;
-                        if (SymbolSfx== null)
-                        {
-                            Logger.LogError("InstrumentDefinition.SymbolSfx is null - Can't check for Metals NWFX ");
-                        }
-                        _LocalTick = TickMatrixFactory.GetForexMatrix(Denominator, isMetals);
-                    }
-                }
-
-                if (_LocalTick is null) return base.TickMatrix;
-
-                return _LocalTick;
+                // The base matrix serves until a forex matrix can be built.
+                return GetLocalTickMatrix() ?? base.TickMatrix;
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns the forex matrix for the current denominator and suffix, or null when the
+        /// denominator is zero or the factory gives no matrix.
+        /// </summary>
+        private ITickMatrix GetLocalTickMatrix()
+        {
+            // Each input is read once, so the matrix always agrees with the values stored beside it.
+            decimal denominator = Denominator;
+            if (denominator == 0.0m) return null;
+
+            string suffix = SymbolSfx;
+            bool isMetals = suffix == MetalsIdentifier;
+
+            LocalTickEntry entry = _LocalTick;
+            if (entry != null && entry.IsBuiltFrom(denominator, isMetals)) return entry.Matrix;
+
+            // A null suffix is treated as non-metals for now; the error is logged on every build,
+            // and a "MET" suffix that arrives later leads to a new matrix.
+            if (suffix == null)
+            {
+                Logger.LogError("InstrumentDefinition.SymbolSfx is null - Can't check for Metals NWFX ");
+            }
+
+            ITickMatrix matrix = TickMatrixFactory.GetForexMatrix(denominator, isMetals);
+            if (matrix is null) return null;
+
+            _LocalTick = new LocalTickEntry(matrix, denominator, isMetals);
+            return matrix;
         }
 
         /// <summary>
@@ -201,6 +215,33 @@
             return formatSpecifier;
         }
 
+        /// <summary>
+        /// A forex matrix with the denominator and metals choice it was built from. It never changes
+        /// after construction, so replacing the reference swaps all three values at once.
+        /// </summary>
+        private sealed class LocalTickEntry
+        {
+            private readonly decimal _denominator;
+            private readonly bool _isMetals;
+
+            public LocalTickEntry(ITickMatrix matrix, decimal denominator, bool isMetals)
+            {
+                Matrix = matrix;
+                _denominator = denominator;
+                _isMetals = isMetals;
+            }
+
+            public ITickMatrix Matrix { get; }
+
+            /// <summary>
+            /// True while the given inputs would lead to the same matrix.
+            /// </summary>
+            public bool IsBuiltFrom(decimal denominator, bool isMetals)
+            {
+                return _denominator == denominator && _isMetals == isMetals;
+            }
+        }
+
 
 
     }
